The placard is meant to take its size from an active display and sit to the right of everything, but the planning goes wrong at the limits of its numbers. One active display whose measured size is too large for a monitor descriptor can cost the session its placard, even though another active display would do. A monitor placed very far to the right can be overlooked when the right edge is found, so the placard ends up beside the wrong monitor. Use any display that fits, and plan no placard where its position or extent cannot be expressed. Ordinary layouts must come out exactly as today.

Choose makes two decisions: which active display lends its size to the placard, and where the right edge of the layout is. Both handle ordinary numbers correctly, and both go wrong when a number leaves the range of the type that has to hold it. I treat this as one fault, because the result of both decisions goes into the same MonitorDescriptor, and the method should only return a descriptor that says what it means.

The size decision goes wrong through the order of its checks. The loop over paths skips anything that is not physical, not active, or has a width or height of zero or less. It then keeps the first candidate unless a later one is primary and the current one is not. Only after the loop does the method ask whether the chosen size fits in ushort, and if it does not, the method returns null. By then every other candidate has been forgotten, so a display that would have served perfectly well is never considered.

Take two active physical paths, a primary measured at 70000 by 1080 and a second one at 1920 by 1080. Under the present lines the primary wins whichever comes first, 70000 is above 65535, and Choose returns null. With the size limit tested inside the loop, the primary is passed over like an unmeasured one, the second path becomes the reference, and the placard is 1920 by 1080. Such a wide measurement is rare, but the loop already falls back when the primary reports a width of 0, so refusing to do so for one that is too large is inconsistent.

I could have kept the check after the loop and searched again when it failed, but that means two passes with almost the same conditions. Making the limit part of eligibility is simpler, and it leaves the primary rule alone: among displays that fit, a primary still beats a non-primary, and the first of several primaries still stays. The comment about clones says this priority is deliberate, so I do not want to disturb it. I put the test in a small helper, HasUsableSize, so that the lower and upper bounds stand together. Once it holds for every candidate, the check after the loop only has to ask whether there is a reference at all.

The position decision goes wrong through its arithmetic. The right edge is X plus Width, calculated for each monitor and compared directly. X is probably an int, since the sum is passed straight on as the position of the new descriptor, and C# does not check integer overflow by default. A monitor far enough out therefore gets a large negative edge, loses the comparison, and the method settles on a monitor that is not the rightmost. If the project were built with overflow checking, the same line would throw instead, which is no better for a method that has null for saying no.

As an example, let the layout hold one monitor at X=0 with width 1920 and another at X=2147483000 with the same width. The true edge of the second is 2147484920, but as an int it wraps to -2147482376. That is not greater than 1920, so the first monitor is kept and the placard lands at X=1920, well to the left of the second monitor. With the edges calculated as long, the second monitor wins with its true edge, and since that is above int.MaxValue, Choose returns null rather than inventing a place.

Checking only the placard's left side would not be enough. With a monitor at X=2147480000 and width 1920, the edge is 2147481920, which still fits, but a placard 2560 wide would end at 2147484480, which does not. Anyone who later adds X and Width for that descriptor would meet the same wrap. So I test the right edge plus the reference width, and because the width is always positive, that also covers the left side. The same reasoning applies downwards: the placard takes its Y from the rightmost monitor, so Y plus the reference height must fit as well.

One alternative is to clamp the position to the largest value that fits, but then the placard would overlap a real monitor, which contradicts its place to the right of everything. Another is to try a narrower display as reference when the preferred one does not fit at that position. I leave that out: at such coordinates the layout is the problem, not the display, and choosing size by position would weaken the primary rule for no practical gain.

Returning null is an outcome callers are already prepared for. The connect code extends the client layout only when there is a placard, and otherwise leaves the session without one. A caller can notice two differences, both only at the extremes: a placard where an oversized display used to prevent it, and none where the position or extent cannot be expressed. The signature stays as it is.

For ordinary input nothing should move. With monitors at X=0, width 1920, and X=1920, width 2560, the edges are 1920 and 4480 in both calculations, so the placard goes to X=4480 with the Y of the second. The comparison stays strict, so on a tie the earlier monitor is still kept. The cast back to int when the descriptor is built is safe, because the range has been tested just before it.

Tests should pin down that an oversized primary gives way to a fitting second display, in either order, and that the result is null when no display fits. A size of exactly 65535 must still be accepted and 65536 passed over, for width and height separately. For the position, I want the two far-right layouts above to give null, a placard ending exactly at int.MaxValue to be accepted, a Y that pushes the bottom out of range to give null, and the 4480 example and a tie to come out as they do now.

@@ -21,7 +21,11 @@
     public const byte MonitorId = 255;
     public const ushort RefreshHz = 60;
 
-    /// <summary>Vælger den aktive skærms målte størrelse til placarden til højre for alt.</summary>
+    /// <summary>
+    /// Vælger den aktive skærms målte størrelse til placarden til højre for alt. Returnerer også
+    /// null, når ingen målt størrelse passer i beskrivelsen, eller når placardens plads eller
+    /// udstrækning ikke kan udtrykkes i koordinaterne.
+    /// </summary>
     public static MonitorDescriptor? Choose(
         MonitorLayout layout, IReadOnlyList<DisplayPath> paths)
     {
@@ -38,34 +42,69 @@
         DisplayPath? reference = null;
         foreach (var path in paths)
         {
-            // Kun aktive GDI-stier med en målt størrelse tæller.
-            if (path.Kind != DisplayPathKind.Physical || !path.Active || path.Width <= 0 || path.Height <= 0)
+            // Kun aktive GDI-stier med en målt størrelse tæller. A size the descriptor cannot hold
+            // is passed over here, before the primary rule, so it never hides a display that fits.
+            if (path.Kind != DisplayPathKind.Physical || !path.Active || !HasUsableSize(path))
                 continue;
             // The first eligible path wins unless a later one is primary and the current choice is
             // not. With [A, B primary] the result is B; with [A primary, B primary] it stays A.
             if (reference is null || path.Primary && !reference.Primary)
                 reference = path;
         }
-        // The size must fit the ushort fields the descriptor is built with below.
-        if (reference is null || reference.Width > ushort.MaxValue || reference.Height > ushort.MaxValue)
+        // Every candidate has a size that fits, so null means that no display qualified at all.
+        if (reference is null)
             return null;
 
         // Picks the monitor whose right edge X+Width lies furthest right, and on a tie keeps the
         // earlier one. For monitors at X=0, W=1920 and X=1920, W=2560, the placard goes at X=4480,
         // with the Y of the second.
         var right = layout.Monitors[0];
+        var rightEdge = RightEdge(right);
         foreach (var monitor in layout.Monitors)
-            if (monitor.X + monitor.Width > right.X + right.Width)
+        {
+            var edge = RightEdge(monitor);
+            if (edge > rightEdge)
+            {
                 right = monitor;
+                rightEdge = edge;
+            }
+        }
+
+        // The whole placard must lie within the int coordinates, not just its upper left corner.
+        // Its width is positive, so the first test also covers rightEdge itself. Clamping instead
+        // would lay the placard on top of a real monitor.
+        if (rightEdge + reference.Width > int.MaxValue
+            || (long)right.Y + reference.Height > int.MaxValue)
+            return null;
 
         return new MonitorDescriptor(
             MonitorId,
             (ushort)reference.Width,
             (ushort)reference.Height,
             RefreshHz,
-            right.X + right.Width,
+            (int)rightEdge,
             right.Y,
             false);
+    }
+
+    /// <summary>
+    /// Sand, når stien har en målt størrelse, som beskrivelsens ushort-felter kan rumme.
+    /// </summary>
+    private static bool HasUsableSize(DisplayPath path)
+    {
+        // Zero or less counts as not measured. Anything above ushort.MaxValue would be cut short by
+        // the casts in Choose: 65536 would become 0 and 65537 would become 1.
+        return path.Width > 0 && path.Width <= ushort.MaxValue
+            && path.Height > 0 && path.Height <= ushort.MaxValue;
+    }
+
+    /// <summary>
+    /// Højre kant X+Width som long, så en skærm langt ude til højre ikke slår om til en
+    /// negativ kant og taber sammenligningen.
+    /// </summary>
+    private static long RightEdge(MonitorDescriptor monitor)
+    {
+        return (long)monitor.X + monitor.Width;
     }
 
     /// <summary>Returnerer layoutet med placarden tilføjet sidst.</summary>
